The thirteen-column copy from a view row to an ElleDor.view_SysUsbToken object is written out three times: once in each GetListObject overload and once in GetObject. The rules for empty cells and conversions are explained beside only one of them. When the view gains or changes a column, all three must be changed alike, and a missed one would silently return objects that differ by the method that loaded them. Rewrite this part so the mapping exists once and every by-name method uses it. Results, null and empty-list behaviour, exceptions, queries and public signatures must stay as they are.

Both GetListObject overloads and GetObject do the same job after their query returns: they create an ElleDor.view_SysUsbToken and copy thirteen columns into it by name, from UsbId down to UsingCode. Each carries its own full text of that copy. I compare the three column by column and they agree today: same names, same conversions, same skipping of empty cells. So there is no wrong result to repair. The weakness is that nothing keeps them in agreement.

The cost shows up at the next change to the view. If a fourteenth column appears and only the list methods learn about it, GetObject still compiles and still returns an object, just with that property at its default. Nobody gets an exception. The same token then looks different depending on whether it was loaded alone or in a list, which is a tedious thing to track down from the outside.

The explanation of the rules has the same problem in a milder form. The comments saying that a DBNull leaves the property at its default, that UsbId is unboxed directly to Guid, and that an unconvertible value aborts the list sit only in the unfiltered overload. Someone reading the filtered overload or GetObject sees the bare conditions with no hint that the direct cast is strict on purpose.

I want one method that turns a DataRow into an object, and one that turns a DataTable into a list by calling it for each row. Both list overloads then run their own query and hand the table over. GetObject keeps its row count check and hands over the first row. I call these MapRow and MapRows and make them private and static, since they need nothing from the data context and no caller should have to know about them.

One tempting alternative is to send all three methods through the ToList and ToObject extensions that the Limit variants already convert with. That would remove the hand-written copy entirely, but I can't assume those extensions treat a DBNull, a text date or a missing column the way this copy does. The comment on GetListObjectLimit even gives tolerance of missing columns as the reason for choosing ToList. Swapping the conversion could change results, so the explicit copy stays and only its location changes.

Another option is to make GetObject call the filtered GetListObject and take the first element. It is short, but it would map every matching row just to keep one. It would also let a bad value in the second row throw, while today GetObject breaks out of its loop after one pass and never reads that row. Calling the row mapper on tbl.Rows[0] preserves that, and the loop that exists only to be broken out of can go.

I also consider looking up the column positions once per table and reading by index. It saves some name lookups, but it moves the moment of failure. At present a missing column is noticed only when a row is indexed, so an empty result without UsingCode gives an empty list. An eager lookup would either throw there or need a special case. Reading by name inside the row mapper keeps the timing exactly as it is, and at most twenty-six lookups per row are no reason to complicate it.

The emptiness test deserves a small helper. Every column line currently repeats its column name in two comparisons and again in the conversion, so a name typed wrongly in one spot is easy to overlook. HasValue reads the cell once and compares it against null and DBNull.Value, the same two comparisons as now. The name then appears twice per line instead of three times, and the conversion beside it stands out.

The conditional assignment itself has to stay. It would be neater to have a helper return a converted value or a default, but the object's own constructor or initialisers probably decide what an untouched property holds, and I'd rather not overwrite that with a default of my choosing. Skipping the assignment leaves whatever the new object starts with, as today.

Take a filtered list query that returns one row with UsbSerial "A17", Inactive as a true bit, ExpiresDate as DBNull and the other columns filled. The present loop creates an item, sets UsbSerial to "A17" and Inactive to true, skips ExpiresDate, and adds the item. Under the new lines MapRows calls MapRow once, HasValue is false for ExpiresDate and true for the rest, and the list again holds one object with the same values and ExpiresDate untouched. GetObject on the same row gives an equal object through the same code.

Now take a table with no rows. The list overloads currently skip the loop and return an empty list, and MapRows does the same because its foreach has nothing to visit. GetObject falls to its else branch and returns null, and that branch isn't touched. With two rows where the second has a UsbId that isn't a Guid, the list overloads throw InvalidCastException before and after, while GetObject returns the first row in both cases.

Exceptions still pass through the same catch blocks with their bare throw, since the mapping is called inside each existing try. The only difference is an extra frame or two in the stack trace naming the mapping methods, which if anything helps. The query strings, the alias A and the parameter passing aren't involved. The data context builds this class by passing itself to the constructor, and that keeps working because the constructor and all public signatures are unchanged.

Two comments need to follow the code. The file header says the list and single-object methods copy thirteen named columns by hand, which should now say that they share one such copy. The summary on GetListObjectLimit refers to the by-name copy used above, and once the copy lives in its own region further down, that direction is wrong, so it should name MapRow. The rules explained in the unfiltered overload move with the mapping, reworded slightly because a failed conversion now aborts whichever call asked for the row.

For tests, I would feed a fake data context a hand-built DataTable and check that both list overloads and GetObject give equal property values for the same fully filled row, covering all thirteen columns. Further cases should pin a DBNull in each column leaving the default, an empty table giving an empty list and null, a missing column throwing only when a row is present, and GetObject ignoring a broken second row. Those are the behaviours a careless merge of the three copies would disturb.

@@ -3,9 +3,10 @@
  * a raw DataTable or as ElleDor.view_SysUsbToken objects. Every method builds a SELECT string from
  * the schema, the view name and an optional tail supplied by the caller, such as a WHERE or ORDER
  * BY clause, and runs it with the parameter array through the injected IDataContext. The list and
- * single-object methods copy thirteen named columns by hand. The Limit variants select a column
- * list the caller chooses and convert through the ToList and ToObject extensions. The class holds
- * no state except the data context, so its methods can be called in any order.
+ * single-object methods share one hand-written copy of thirteen named columns, kept in MapRow. The
+ * Limit variants select a column list the caller chooses and convert through the ToList and
+ * ToObject extensions. The class holds no state except the data context, so its methods can be
+ * called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -78,35 +79,7 @@
             try
             {
                 DataTable tbl = _dataContext.GetData("SELECT * FROM " + schema + ".[view_SysUsbToken]");
-                List<ElleDor.view_SysUsbToken> lists = new List<ElleDor.view_SysUsbToken>();
-                ElleDor.view_SysUsbToken item;
-                foreach (DataRow row in tbl.Rows)
-                {
-                    item = new ElleDor.view_SysUsbToken();
-                    // A column is copied only when it holds a value, so a DBNull leaves that
-                    // property at its default while the row is still added. UsbId is unboxed
-                    // directly to Guid, so the column must hold a uniqueidentifier, and any other
-                    // type throws InvalidCastException. Indexing a row by a name that the result
-                    // lacks also throws, so the view must expose all thirteen columns.
-                    if (row["UsbId"] != null && row["UsbId"] != DBNull.Value) { item.UsbId = (Guid)row["UsbId"]; }
-                    if (row["UsbSerial"] != null && row["UsbSerial"] != DBNull.Value) { item.UsbSerial = Convert.ToString(row["UsbSerial"]); }
-                    if (row["UserId"] != null && row["UserId"] != DBNull.Value) { item.UserId = Convert.ToString(row["UserId"]); }
-                    // Convert.ToDateTime accepts a DateTime or parsable text. Convert.ToBoolean on
-                    // the next line accepts a bit or "True"/"False" text. A value that cannot be
-                    // converted throws, which aborts the whole list.
-                    if (row["ExpiresDate"] != null && row["ExpiresDate"] != DBNull.Value) { item.ExpiresDate = Convert.ToDateTime(row["ExpiresDate"]); }
-                    if (row["Inactive"] != null && row["Inactive"] != DBNull.Value) { item.Inactive = Convert.ToBoolean(row["Inactive"]); }
-                    if (row["CreateUser"] != null && row["CreateUser"] != DBNull.Value) { item.CreateUser = Convert.ToString(row["CreateUser"]); }
-                    if (row["CreateDate"] != null && row["CreateDate"] != DBNull.Value) { item.CreateDate = Convert.ToDateTime(row["CreateDate"]); }
-                    if (row["ModifyUser"] != null && row["ModifyUser"] != DBNull.Value) { item.ModifyUser = Convert.ToString(row["ModifyUser"]); }
-                    if (row["ModifyDate"] != null && row["ModifyDate"] != DBNull.Value) { item.ModifyDate = Convert.ToDateTime(row["ModifyDate"]); }
-                    if (row["CreateFullName"] != null && row["CreateFullName"] != DBNull.Value) { item.CreateFullName = Convert.ToString(row["CreateFullName"]); }
-                    if (row["ModifyFullName"] != null && row["ModifyFullName"] != DBNull.Value) { item.ModifyFullName = Convert.ToString(row["ModifyFullName"]); }
-                    if (row["UsingFullName"] != null && row["UsingFullName"] != DBNull.Value) { item.UsingFullName = Convert.ToString(row["UsingFullName"]); }
-                    if (row["UsingCode"] != null && row["UsingCode"] != DBNull.Value) { item.UsingCode = Convert.ToString(row["UsingCode"]); }
-                    lists.Add(item);
-                }
-                return lists;
+                return MapRows(tbl);
             }
             catch
             {
@@ -126,27 +99,7 @@
                 // For example, condition "WHERE A.Inactive = 0" produces "SELECT A.* FROM
                 // dbo.[view_SysUsbToken] A WHERE A.Inactive = 0".
                 DataTable tbl = _dataContext.GetData("SELECT A.* FROM " + schema + ".[view_SysUsbToken] A " + condition, parameters);
-                List<ElleDor.view_SysUsbToken> lists = new List<ElleDor.view_SysUsbToken>();
-                ElleDor.view_SysUsbToken item;
-                foreach (DataRow row in tbl.Rows)
-                {
-                    item = new ElleDor.view_SysUsbToken();
-                    if (row["UsbId"] != null && row["UsbId"] != DBNull.Value) { item.UsbId = (Guid)row["UsbId"]; }
-                    if (row["UsbSerial"] != null && row["UsbSerial"] != DBNull.Value) { item.UsbSerial = Convert.ToString(row["UsbSerial"]); }
-                    if (row["UserId"] != null && row["UserId"] != DBNull.Value) { item.UserId = Convert.ToString(row["UserId"]); }
-                    if (row["ExpiresDate"] != null && row["ExpiresDate"] != DBNull.Value) { item.ExpiresDate = Convert.ToDateTime(row["ExpiresDate"]); }
-                    if (row["Inactive"] != null && row["Inactive"] != DBNull.Value) { item.Inactive = Convert.ToBoolean(row["Inactive"]); }
-                    if (row["CreateUser"] != null && row["CreateUser"] != DBNull.Value) { item.CreateUser = Convert.ToString(row["CreateUser"]); }
-                    if (row["CreateDate"] != null && row["CreateDate"] != DBNull.Value) { item.CreateDate = Convert.ToDateTime(row["CreateDate"]); }
-                    if (row["ModifyUser"] != null && row["ModifyUser"] != DBNull.Value) { item.ModifyUser = Convert.ToString(row["ModifyUser"]); }
-                    if (row["ModifyDate"] != null && row["ModifyDate"] != DBNull.Value) { item.ModifyDate = Convert.ToDateTime(row["ModifyDate"]); }
-                    if (row["CreateFullName"] != null && row["CreateFullName"] != DBNull.Value) { item.CreateFullName = Convert.ToString(row["CreateFullName"]); }
-                    if (row["ModifyFullName"] != null && row["ModifyFullName"] != DBNull.Value) { item.ModifyFullName = Convert.ToString(row["ModifyFullName"]); }
-                    if (row["UsingFullName"] != null && row["UsingFullName"] != DBNull.Value) { item.UsingFullName = Convert.ToString(row["UsingFullName"]); }
-                    if (row["UsingCode"] != null && row["UsingCode"] != DBNull.Value) { item.UsingCode = Convert.ToString(row["UsingCode"]); }
-                    lists.Add(item);
-                }
-                return lists;
+                return MapRows(tbl);
             }
             catch
             {
@@ -156,7 +109,7 @@
 
         /// <summary>
         /// Selects only the columns the caller lists, so the result may lack some of the thirteen
-        /// names. Conversion is therefore left to ToList, because the by-name copy used above would
+        /// names. Conversion is therefore left to ToList, because the by-name copy in MapRow would
         /// throw on a missing column.
         /// </summary>
         public List<ElleDor.view_SysUsbToken> GetListObjectLimit(string schema, string columns, string condition, int take, int skip, params object[] parameters)
@@ -197,26 +150,8 @@
                 DataTable tbl = _dataContext.GetData("SELECT A.* FROM " + schema + ".[view_SysUsbToken] A " + condition, parameters);
                 if (tbl.Rows.Count > 0)
                 {
-                    ElleDor.view_SysUsbToken item = new ElleDor.view_SysUsbToken();
-                    foreach (DataRow row in tbl.Rows)
-                    {
-                        if (row["UsbId"] != null && row["UsbId"] != DBNull.Value) { item.UsbId = (Guid)row["UsbId"]; }
-                        if (row["UsbSerial"] != null && row["UsbSerial"] != DBNull.Value) { item.UsbSerial = Convert.ToString(row["UsbSerial"]); }
-                        if (row["UserId"] != null && row["UserId"] != DBNull.Value) { item.UserId = Convert.ToString(row["UserId"]); }
-                        if (row["ExpiresDate"] != null && row["ExpiresDate"] != DBNull.Value) { item.ExpiresDate = Convert.ToDateTime(row["ExpiresDate"]); }
-                        if (row["Inactive"] != null && row["Inactive"] != DBNull.Value) { item.Inactive = Convert.ToBoolean(row["Inactive"]); }
-                        if (row["CreateUser"] != null && row["CreateUser"] != DBNull.Value) { item.CreateUser = Convert.ToString(row["CreateUser"]); }
-                        if (row["CreateDate"] != null && row["CreateDate"] != DBNull.Value) { item.CreateDate = Convert.ToDateTime(row["CreateDate"]); }
-                        if (row["ModifyUser"] != null && row["ModifyUser"] != DBNull.Value) { item.ModifyUser = Convert.ToString(row["ModifyUser"]); }
-                        if (row["ModifyDate"] != null && row["ModifyDate"] != DBNull.Value) { item.ModifyDate = Convert.ToDateTime(row["ModifyDate"]); }
-                        if (row["CreateFullName"] != null && row["CreateFullName"] != DBNull.Value) { item.CreateFullName = Convert.ToString(row["CreateFullName"]); }
-                        if (row["ModifyFullName"] != null && row["ModifyFullName"] != DBNull.Value) { item.ModifyFullName = Convert.ToString(row["ModifyFullName"]); }
-                        if (row["UsingFullName"] != null && row["UsingFullName"] != DBNull.Value) { item.UsingFullName = Convert.ToString(row["UsingFullName"]); }
-                        if (row["UsingCode"] != null && row["UsingCode"] != DBNull.Value) { item.UsingCode = Convert.ToString(row["UsingCode"]); }
-                        // Leaves the loop after one pass, so later rows are never read.
-                        break;
-                    }
-                    return item;
+                    // Only the first row is mapped; later rows are never read.
+                    return MapRow(tbl.Rows[0]);
                 }
                 else
                 {
@@ -253,5 +188,62 @@
             }
         }
         #endregion
+
+        #region Map Rows to Objects
+
+        /// <summary>
+        /// Maps every row in table order. A table without rows gives an empty list, and no column
+        /// is looked up in that case.
+        /// </summary>
+        private static List<ElleDor.view_SysUsbToken> MapRows(DataTable tbl)
+        {
+            List<ElleDor.view_SysUsbToken> lists = new List<ElleDor.view_SysUsbToken>();
+            foreach (DataRow row in tbl.Rows)
+            {
+                lists.Add(MapRow(row));
+            }
+            return lists;
+        }
+
+        /// <summary>
+        /// Copies the thirteen named columns of one row into a new object. This is the only place
+        /// that ties column names to properties by hand, so a column added to the view is added
+        /// here once for the list and single-object methods alike.
+        /// </summary>
+        private static ElleDor.view_SysUsbToken MapRow(DataRow row)
+        {
+            ElleDor.view_SysUsbToken item = new ElleDor.view_SysUsbToken();
+            // A column is copied only when it holds a value, so a DBNull leaves that property at
+            // its default. UsbId is unboxed directly to Guid, so the column must hold a
+            // uniqueidentifier, and any other type throws InvalidCastException.
+            if (HasValue(row, "UsbId")) { item.UsbId = (Guid)row["UsbId"]; }
+            if (HasValue(row, "UsbSerial")) { item.UsbSerial = Convert.ToString(row["UsbSerial"]); }
+            if (HasValue(row, "UserId")) { item.UserId = Convert.ToString(row["UserId"]); }
+            // Convert.ToDateTime accepts a DateTime or parsable text. Convert.ToBoolean on the next
+            // line accepts a bit or "True"/"False" text. A value that cannot be converted throws,
+            // which aborts the whole call, including a list that is partly filled.
+            if (HasValue(row, "ExpiresDate")) { item.ExpiresDate = Convert.ToDateTime(row["ExpiresDate"]); }
+            if (HasValue(row, "Inactive")) { item.Inactive = Convert.ToBoolean(row["Inactive"]); }
+            if (HasValue(row, "CreateUser")) { item.CreateUser = Convert.ToString(row["CreateUser"]); }
+            if (HasValue(row, "CreateDate")) { item.CreateDate = Convert.ToDateTime(row["CreateDate"]); }
+            if (HasValue(row, "ModifyUser")) { item.ModifyUser = Convert.ToString(row["ModifyUser"]); }
+            if (HasValue(row, "ModifyDate")) { item.ModifyDate = Convert.ToDateTime(row["ModifyDate"]); }
+            if (HasValue(row, "CreateFullName")) { item.CreateFullName = Convert.ToString(row["CreateFullName"]); }
+            if (HasValue(row, "ModifyFullName")) { item.ModifyFullName = Convert.ToString(row["ModifyFullName"]); }
+            if (HasValue(row, "UsingFullName")) { item.UsingFullName = Convert.ToString(row["UsingFullName"]); }
+            if (HasValue(row, "UsingCode")) { item.UsingCode = Convert.ToString(row["UsingCode"]); }
+            return item;
+        }
+
+        /// <summary>
+        /// Tells whether the cell holds something other than null or DBNull. Indexing a row by a
+        /// name that the result lacks throws, so the view must expose all thirteen columns.
+        /// </summary>
+        private static bool HasValue(DataRow row, string column)
+        {
+            object value = row[column];
+            return value != null && value != DBNull.Value;
+        }
+        #endregion
     }
 }
